When a post-configuration callback throws, the operation is left holding the temporary column mapping list that was meant only for the callback. The caller's own ColumnMappingList should be back in place however the callback ends, so an operation inspected or reused after a failure still has its real mappings.

ApplyPostConfiguration can point operation.ColumnMappingList at a temporary list built from _internalColumnMapping, so that the callback sees the internal mappings. It then invokes operation.PostConfiguration and puts savedMappings back. The restore is an ordinary statement after the invoke, so it only runs when the callback returns normally. An exception from the callback leaves the method before that point, and the operation keeps the substituted list. The existing comment admits as much, but nothing about the substitution suggests it should outlive the callback.

Suppose the caller's list holds three mappings, _internalColumnMapping holds five, and the callback throws InvalidOperationException on the path that swaps. Today the exception reaches the caller and ColumnMappingList is the five-entry copy. With the restore in a finally block, the same exception reaches the caller, but ColumnMappingList is again the original three-entry list, the same instance. If the callback returns normally, both versions end with the three-entry list.

I prefer try/finally to catching and rethrowing, because the exception should pass through untouched and the restore then exists in one place for both outcomes. The restore stays conditional on swapMappings: without a swap, savedMappings is still null, and assigning it unconditionally would wipe the caller's list. The swap itself can stay ahead of the try, since the Cast and ToList expression is evaluated in full before the assignment; if it throws, ColumnMappingList has not been touched yet.

A list that the callback assigns to ColumnMappingList itself is still discarded on the swapping path, as it is now, and I leave that alone. The comment about the missing try/finally becomes false and has to change, and the summary should state the guarantee. BulkExecutor2 calls this method with just the operation, so the signature stays put. A test should use a callback of a delegate type that triggers the swap, make it throw, and check both that the exception arrives and that ColumnMappingList is the original instance. A second case with a plain Action callback that throws should show the list is not set to null.

@@ -162,7 +162,8 @@
     /// <summary>
     /// Invokes operation.PostConfiguration once, if it is set. When the callback's runtime type is
     /// anything other than Action&lt;BulkOperation&lt;T&gt;&gt;, the callback sees a fresh list
-    /// built from _internalColumnMapping in place of ColumnMappingList.
+    /// built from _internalColumnMapping in place of ColumnMappingList. The original list is back
+    /// in place when this method exits, even if the callback throws.
     /// </summary>
     internal static void ApplyPostConfiguration<T>(BulkOperation<T> operation) where T : class
     {
@@ -180,17 +181,21 @@
             operation.ColumnMappingList = operation._internalColumnMapping.Cast<ColumnMapping>().ToList();
         }
 
-        if (operation.PostConfiguration != null)
-        {
-            operation.PostConfiguration.Invoke(operation);
-        }
-
-        if (swapMappings)
+        try
+        {
+            if (operation.PostConfiguration != null)
+            {
+                operation.PostConfiguration.Invoke(operation);
+            }
+        }
+        finally
         {
             // Puts back the caller's original list, so the substitution only lasts for the
-            // callback. No try/finally surrounds the invoke, so if the callback throws, the
-            // substituted list stays in place.
-            operation.ColumnMappingList = savedMappings;
+            // callback, whether it returns or throws.
+            if (swapMappings)
+            {
+                operation.ColumnMappingList = savedMappings;
+            }
         }
     }
 }
